In the curve fit calibrator table, titles and row cells can get out of step. A calibrator with no standard error loses that cell even when the column is requested, so the values after it move one column to the left. The wells column has a similar problem: its title depends on the wells text, while its cells depend on the include flag. Every row should line up with the header. A requested standard error that is missing should read NA, and the wells column should appear, title and cells together, only when it is both requested and titled.

The table is one Header element and a series of Row elements, and nothing in a cell says which title it belongs to. A cell that is left out therefore does not leave a hole. Everything after it moves up one place, and the reader sees a plausible number under the wrong title. In a calibration report that is worse than an obvious failure, because nobody has a reason to doubt it.

The first way this happens is the standard error. GetStandardError returns null when GetStandardErrorYValuesForRow gives nothing for the row, and its own comment says that this drops the cell. The header does not know about that: the title is made from IncludeStandardError and TextStandardError alone, and the back-fit title comes straight after it. So the title is there for the whole table while the cell is there only for some rows.

Take a fit with standard error, back-fit and recovery all requested, where the row at index 2 has no standard error group. Today the header has a standard error title followed by the back-fit and recovery titles. Row 2 goes from its endpoint cells straight to its back-fit cell, so the back-fit concentration sits under the standard error title, the recovery sits under the back-fit title, and the last column is empty. With the new behaviour row 2 carries NA, then the back-fit, then the recovery, each under its own title.

The second way is the wells column. CreateConcAndWellCol adds the wells cell when IncludeWellColumn is set. CreateWellsAndConcColumns adds the wells title when WellsText is not empty. Those are two different questions, and nothing in either method makes their answers agree. The parameters object may tie them together itself, which I would want to check, but this table should not rest on that.

With IncludeWellColumn false, WellsText set to "Wells" and IncluderDilutionFactorsColumn false, the header yields a wells title and then a concentration title, while each row yields only a concentration cell. The concentration lands under Wells. With the flag true and the text empty it goes the other way: one concentration title over a wells cell and a concentration cell, so well positions are labelled as concentrations. Under the new lines both inputs give a single concentration title over a single concentration cell.

I could just copy one condition into the other method. That would fix today's mismatch but keep the arrangement that allowed it: two methods, each with an if and an else, each repeating both the presence test and the order. The order matters as much as the presence, since IncluderDilutionFactorsColumn swaps the two columns. So I want one method, CreateConcAndWellColumns, that decides both, and returns columns holding a title together with the function that makes the cell for a row index. The header asks for the titles and the rows ask for the cells.

A small private nested class, FitDataColumn, is enough to carry that pair. A tuple would work too, but Item1 and Item2 at the two places of use would read poorly next to Title and CreateCell. I keep it private because nothing outside this class has a use for it, and the public entry point keeps its signature.

For the wells column I have to pick which condition wins. Letting the flag decide alone would produce a column with an empty title, and letting the text decide alone would show well positions that were not asked for. Requiring both is the careful choice: no cell ever appears without a title, and no title without cells. A caller who sets the flag and the text together gets the same two columns in the same order as now, because the calls that build them take the same arguments.

I do not carry the standard error through the same pairing. Its title and its cell already hang on the same flag, as the comment in the row builder says: the cell is null when it is not requested. The only fault is the second null, the one for a missing value. Returning ReportElementHelpers.NewColNA() there is the direct answer. The rows already build their cells through the same helper class, and NA says honestly that no figure exists. A blank cell or a zero would be worse, since a zero standard error reads as a perfect measurement.

There is one visible consequence. If a fit has no standard error for any row but the column is requested, the table now has a full column of NA where it used to have a title over shifted values. I think that is right, because the caller asked for the column. Hiding it would mean inspecting all rows before building the header, and the table would then change shape with the data.

On the mechanics, the rows are produced by an iterator, so I fetch the columns once before the loop and ask each for its cell inside it. The select over the columns is lazy and captures the row variable, but the Row element consumes it while it is being constructed, within the same pass of the loop, so each cell sees the right index. The method returns a list, so going through it for every row does not rebuild anything.

The header and the rows each call the method for themselves, which means the title elements are built a second time on the row side and never used. That is at most two small elements per table. Passing one shared list through the entry point would save them, at the price of changing two more private signatures. I prefer the simpler shape here.

As for callers, MantaFitPlugInBase yields the result of CreateFitDataTable, and it needs no change. FitCompare uses the string "FitDataTable", which is also the default id in the plug-in base, so it probably finds this table again by that id. If it reads cells by position, aligned rows can only help it. If it parses the standard error as a number, it still has to be checked that it copes with NA, though other parts of the table probably show NA already.

The tests should compare the number of titles with the number of cells per row, counting whatever the sample name columns contribute on each side. One case needs a fit with a standard error for some rows and not for others, asserting NA in the gap and the back-fit value under its own title. The wells need all four combinations of IncludeWellColumn with empty and non-empty WellsText, and the combination that shows the column should be run with IncluderDilutionFactorsColumn both on and off, to pin concentration first in one case and wells first in the other. A table with standard error not requested should still have neither the title nor the cell.

@@ -57,6 +57,9 @@
 			// position instead of enumerating them again.
 			var calibratorRawResultsArray = createFitDataTableParams.CalibratorRawResults.ToArray();
 			var calibratorNormalisedData = createFitDataTableParams.CalibratorNormalisedData.ToArray();
+			// The concentration and wells columns are decided once for the whole table. Each row
+			// only asks them for its cells.
+			var concAndWellColumns = CreateConcAndWellColumns(createFitDataTableParams);
 			for (var row = 0; row < createFitDataTableParams.NumCalibrators; ++row)
 			{
 				// Calibrator labels are one-based: row 0 gets the type name followed by 1, and row
@@ -65,10 +68,10 @@
 					createFitDataTableParams.CalibratorTypeName + (row + 1),
 					createFitDataTableParams.CalibratorTypeColour);
 
-				var colConcAndWells = CreateConcAndWellCol(createFitDataTableParams, row);
+				var colConcAndWells = concAndWellColumns.Select(column => column.CreateCell(row));
 				// The cell order here is the table's column order and must stay in step with
-				// CreateFitDataTableHeader. The standard error cell is null, and so dropped, when
-				// it is not requested.
+				// CreateFitDataTableHeader. The standard error cell is null, and so dropped, only
+				// when it is not requested. A requested one without a value is an NA cell.
 				var resultsTableRow = new XElement("Row",
 					colsSampleName,
 					colConcAndWells,
@@ -147,14 +150,18 @@
 		}
 
 		/// <summary>
-		/// Returns null, which drops the cell, when the fit result has no standard error for this
-		/// row. Otherwise it returns a cell holding the reported result of that standard error
-		/// group.
+		/// Returns an NA cell when the fit result has no standard error for this row, so that the
+		/// cells after it stay under their own titles. Otherwise it returns a cell holding the
+		/// reported result of that standard error group.
 		/// </summary>
 		private static XElement GetStandardError(MantaFitResult mantaFitResult, int row)
 		{
 			var standardErrorYValuesForRow = mantaFitResult.GetStandardErrorYValuesForRow(row);
-			return standardErrorYValuesForRow == null ? null : ReportElementHelpers.NewCol(standardErrorYValuesForRow.ReportedResult);
+			if (standardErrorYValuesForRow == null)
+			{
+				return ReportElementHelpers.NewColNA();
+			}
+			return ReportElementHelpers.NewCol(standardErrorYValuesForRow.ReportedResult);
 		}
 
 		/// <summary>
@@ -324,27 +331,30 @@
 		}
 
 		/// <summary>
-		/// The dilution-factor flag only decides the order: concentration comes before wells when
-		/// it is set, and wells come first otherwise. The concentration cell is always produced;
-		/// the wells cell only when IncludeWellColumn is set.
-		/// </summary>
-		private static IEnumerable<XElement> CreateConcAndWellCol(CreateFitDataTableParams createFitDataTableParams,
-			int row)
-		{
-			if (createFitDataTableParams.IncluderDilutionFactorsColumn)
-			{
-				yield return ReportElementHelpers.NewCol(createFitDataTableParams.MantaFitResult.GetXValuesAllForRow(row));
-
-				if (createFitDataTableParams.IncludeWellColumn)
-					yield return ReportElementHelpers.NewColRepsForRow(createFitDataTableParams.PositionsForEachRow, row);
-			}
-			else
-			{
-				if (createFitDataTableParams.IncludeWellColumn)
-					yield return ReportElementHelpers.NewColRepsForRow(createFitDataTableParams.PositionsForEachRow, row);
-
-				yield return ReportElementHelpers.NewCol(createFitDataTableParams.MantaFitResult.GetXValuesAllForRow(row));
-			}
+		/// Decides the concentration and wells columns for the header and the rows alike, so that
+		/// neither can show one without the other. The concentration column is always present; the
+		/// wells column needs both IncludeWellColumn and a non-empty WellsText. The dilution-factor
+		/// flag only decides the order: concentration comes before wells when it is set, and wells
+		/// come first otherwise.
+		/// </summary>
+		private static List<FitDataColumn> CreateConcAndWellColumns(CreateFitDataTableParams createFitDataTableParams)
+		{
+			var columns = new List<FitDataColumn>
+			{
+				new FitDataColumn(
+					ReportElementHelpers.NewColConc(createFitDataTableParams.ConcentrationText, createFitDataTableParams.ConcUnitsXAxis, createFitDataTableParams.ConcUnitsOnNewLine),
+					row => ReportElementHelpers.NewCol(createFitDataTableParams.MantaFitResult.GetXValuesAllForRow(row)))
+			};
+
+			if (createFitDataTableParams.IncludeWellColumn && !string.IsNullOrEmpty(createFitDataTableParams.WellsText))
+			{
+				var wellsColumn = new FitDataColumn(
+					ReportElementHelpers.CreateWellsColumn(createFitDataTableParams.WellsText, createFitDataTableParams.MantaFitResult.IsFitFromAverageAcrossPlates),
+					row => ReportElementHelpers.NewColRepsForRow(createFitDataTableParams.PositionsForEachRow, row));
+				columns.Insert(createFitDataTableParams.IncluderDilutionFactorsColumn ? 1 : 0, wellsColumn);
+			}
+
+			return columns;
 		}
 
 		/// <summary>
@@ -360,12 +370,12 @@
 				ReportElementHelpers.NewColAutoFit("Calibrator"),
 
 				// conc and wells
-				CreateWellsAndConcColumns(createFitDataTableParams),
+				CreateConcAndWellColumns(createFitDataTableParams).Select(column => column.Title),
 
 				// endpoints
 				GetRawAndNormalisedHeaders(createFitDataTableParams),
 
-				// standard error
+				// standard error, NA in the rows that have none
 				ReportElementHelpers.NewColAutoFit(createFitDataTableParams.IncludeStandardError,
 					createFitDataTableParams.TextStandardError),
 				// backfit
@@ -458,25 +468,20 @@
 		}
 
 		/// <summary>
-		/// Uses the same order as CreateConcAndWellCol. Here, though, the wells title appears
-		/// whenever WellsText is non-empty, and it also receives IsFitFromAverageAcrossPlates.
-		/// </summary>
-		private static IEnumerable<XElement> CreateWellsAndConcColumns(CreateFitDataTableParams createFitDataTableParams)
-		{
-			if (createFitDataTableParams.IncluderDilutionFactorsColumn)
-			{
-				yield return ReportElementHelpers.NewColConc(createFitDataTableParams.ConcentrationText, createFitDataTableParams.ConcUnitsXAxis, createFitDataTableParams.ConcUnitsOnNewLine);
-
-				if (!string.IsNullOrEmpty(createFitDataTableParams.WellsText))
-					yield return ReportElementHelpers.CreateWellsColumn(createFitDataTableParams.WellsText, createFitDataTableParams.MantaFitResult.IsFitFromAverageAcrossPlates);
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(createFitDataTableParams.WellsText))
-					yield return ReportElementHelpers.CreateWellsColumn(createFitDataTableParams.WellsText, createFitDataTableParams.MantaFitResult.IsFitFromAverageAcrossPlates);
-
-				yield return ReportElementHelpers.NewColConc(createFitDataTableParams.ConcentrationText, createFitDataTableParams.ConcUnitsXAxis, createFitDataTableParams.ConcUnitsOnNewLine);
-			}
+		/// One table column: the title for the header, together with the function that makes the
+		/// column's cell for a given row index.
+		/// </summary>
+		private sealed class FitDataColumn
+		{
+			public FitDataColumn(XElement title, Func<int, XElement> createCell)
+			{
+				Title = title;
+				CreateCell = createCell;
+			}
+
+			public XElement Title { get; private set; }
+
+			public Func<int, XElement> CreateCell { get; private set; }
 		}
 	}
 
